A tab's icon takes on its colour only at the moment the tab switches between active and inactive. If a colour changes while the state stays the same, or the tab is given a new icon view, the icon keeps showing the wrong look until the next switch. Tab icons should show the colour for their current state as soon as that colour or the icon is assigned. That includes tabs that have never been active. Activating a tab before its icon exists should also work. An icon with no colour assigned for its state should keep its look on assignment.

The icon is coloured in exactly two places today. SetActive puts ActiveColor on IconView when Active is false, and SetInactive puts InactiveColor on it when Active is true. IconView, ActiveColor and InactiveColor are plain auto-properties, so assigning any of them only stores a value. The colour on screen is therefore a by-product of a state change, and not something that follows from the three values and the state.

That makes it awkward to change colours in a running app. Suppose a fragment is active with ActiveColor set to Color.Red, and the host then assigns Color.Blue. Nothing happens to the icon. Calling SetActive again does not help, because the check on Active skips the colouring, so the icon stays red until the tab is left and entered again. The new icon view case has the same cause: if an active fragment is handed a fresh ImageView, the view keeps its untinted look for as long as the fragment stays active.

The inactive side has a gap of its own. A fragment that starts with Active false and gets InactiveColor never has that colour applied, because SetInactive only acts when Active is true. Its icon first shows the inactive colour after one full round of being activated and deactivated. The host may well compensate by tinting icons itself, which still has to be checked, but the fragment already owns both colours and the state, so it is the natural place to get this right.

I want the assignments themselves to apply the tint. The alternative is a separate refresh method that the host calls after changing colours. That would leave existing behaviour untouched, but every caller would have to remember it, and forgetting it would bring back the same stale icon. The properties keep their names and types, so code that assigns them still compiles as it stands. MainActivity holds its tabs as ViewPagerFragment, so it can recolour any of them through the base type.

Each colour setter should touch the icon only when its colour is the one showing. Assigning ActiveColor on an inactive fragment just stores it, and assigning InactiveColor on an active one does the same. With the red and blue example, assigning Color.Blue while Active is true now turns the icon blue at once. If Active is false, the same assignment leaves the inactive tint in place, and blue appears on the next SetActive.

The IconView setter needs more care. A default Color is fully transparent, and using it as a filter would replace whatever tint the caller had already put on the view. I therefore keep the two colours in nullable fields, so that "never assigned" can be told apart from a transparent colour chosen on purpose. When the colour for the current state has not been assigned, a new icon keeps the look it came with. The getters still return the default Color in that case, as the auto-properties do now.

With that rule, the order of assignment no longer matters. If the icon comes first and the colour second, the colour setter applies the tint. If the colour comes first, the tint step finds no icon and does nothing, and the IconView setter applies the colour later. Assigning null to IconView is also harmless, since the same step ignores a missing view.

The missing icon matters in SetActive as well. Today, with IconView null and Active false, the method registers the fragment and then throws a NullReferenceException before Active becomes true, and the comment there tells callers to set the icon first. Under the new lines Active becomes true, the tint step skips the absent view, and the icon is coloured when it arrives. SetInactive gains the same tolerance. The comment has to change with this, because the precondition it states no longer holds.

In both methods I set Active before applying the tint, because the shared step picks the colour from Active. The state change itself still applies the colour without asking whether it was ever assigned. That keeps the present result for a fragment with no ActiveColor: going active puts the default colour on the icon, which takes away the inactive tint. Repeated calls in the same state still leave the icon alone. KeypadFragment and ListTabFragment both call the base SetActive from their overrides, so they pick this up without any change.

I leave Active as it is. Its setter is public, and assigning it directly records the state without colouring anything, which callers may probably rely on. A side effect there would go beyond colours and icons. One consequence of the new setters does deserve a note in the class summary: assigning a colour can now reach into a view, so once an icon is present it belongs on the UI thread.

A test should pin down the recolouring of an active fragment from red to blue, and that assigning the colour of the other state leaves the icon untouched. It should check a never-activated fragment with InactiveColor and an icon assigned in both orders, expecting the inactive tint each time. It should also activate a fragment without an icon, assign one afterwards and expect the active colour. Last, an icon tinted by the caller and assigned before any colour should keep that tint until the matching colour is set.

@@ -14,13 +14,34 @@
 {
     /// <summary>
     /// Base for the pager tabs; it tracks the tab icon colour and active state.
+    /// Assigning the icon or a colour can tint the icon at once, so do it on the UI thread.
     /// </summary>
     public class ViewPagerFragment : Fragment
     {
         protected MainActivity context;
         protected View currentView;
 
-        public ImageView IconView { get; set; }
+        private ImageView iconView;
+        // Null until assigned, so that an unset color differs from a transparent one.
+        private Color? inactiveColor;
+        private Color? activeColor;
+
+        /// <summary>
+        /// Icon in the tabbutton; a new icon gets the color of the current state if one was assigned.
+        /// </summary>
+        public ImageView IconView
+        {
+            get { return iconView; }
+            set
+            {
+                iconView = value;
+                // Without a color for the current state the icon keeps the look it came with.
+                if ((Active ? activeColor : inactiveColor).HasValue)
+                {
+                    TintIcon();
+                }
+            }
+        }
 
         public View TabView { get; set; }
 
@@ -28,9 +49,33 @@
 
         public bool Searchable { get; set; }
 
-        public Color InactiveColor { get; set; }
+        /// <summary>Icon color while inactive; shown at once if the fragment is inactive.</summary>
+        public Color InactiveColor
+        {
+            get { return inactiveColor.GetValueOrDefault(); }
+            set
+            {
+                inactiveColor = value;
+                if (!Active)
+                {
+                    TintIcon();
+                }
+            }
+        }
 
-        public Color ActiveColor { get; set; }
+        /// <summary>Icon color while active; shown at once if the fragment is active.</summary>
+        public Color ActiveColor
+        {
+            get { return activeColor.GetValueOrDefault(); }
+            set
+            {
+                activeColor = value;
+                if (Active)
+                {
+                    TintIcon();
+                }
+            }
+        }
 
         protected string Language { get; set; }
 
@@ -76,11 +121,11 @@
             // Only one Fragment is registered at a time; the previous one is removed first.
             IoC.Current.Unregister<Fragment>();
             IoC.Current.Register<Fragment>(this);
-            // IconView must be set before the first SetActive or SetInactive that changes state.
+            // IconView may still be missing here; it is tinted when it gets assigned.
             if (!Active)
             {
-                IconView.SetColorFilter(ActiveColor);
                 Active = true;
+                TintIcon();
             }
         }
 
@@ -91,8 +136,8 @@
         {
             if (Active)
             {
-                IconView.SetColorFilter(InactiveColor);
                 Active = false;
+                TintIcon();
             }
         }
 
@@ -105,5 +150,16 @@
         {
             Searchable = value;
         }
+
+        /// <summary>
+        /// Puts the color of the current state on the icon, if there is an icon yet.
+        /// </summary>
+        private void TintIcon()
+        {
+            if (iconView != null)
+            {
+                iconView.SetColorFilter(Active ? ActiveColor : InactiveColor);
+            }
+        }
     }
 }
